When TCAClientBizManager.Init is called again while the first call is still building the connection, the second caller is told straight away that there is no connection, usually with an empty error text. That answer is wrong: nothing has failed yet, and the connection may come up a moment later.

Every Init caller should get the real outcome, exactly once. Calls made during the build should be answered when it ends, on the same thread as the first caller's callback. Calls made after that should still be answered at once, and a failed start should still not be retried.

Init uses one flag, _HasInit, for two different facts. The flag is set before Task.Factory.StartNew, so it really means that somebody has started the work. The check at the top of Init reads it as if the work were done, and answers from BizInstance and _ErrorMsg. Between those two moments the answer is a guess presented as a result.

Take two calls in quick succession, where the connection later succeeds. The first call sets _HasInit and starts the task. The second finds _HasInit true, BizInstance still null and _ErrorMsg still string.Empty, so its callback receives false and an empty text. Nothing ever corrects that. Under the new code the second callback is queued and receives true and an empty text when the task reaches its end, in the same pass as the first one.

The failure side has the same gap, a little further along. _ErrorMsg is assigned only inside the action handed to the dispatcher, so there is a stretch where the attempt has already failed but the stored text is still empty. A call landing there gets false with no explanation. With the configuration keys missing, for instance, such a caller now waits and receives false together with the Res_FailedToObtainTCAServiceIPPleaseCheckTheConfigurationFileFor text.

So I need a second fact, _HasFinished, set only when the outcome is known. _HasInit keeps its present meaning and keeps guaranteeing that a failed attempt is not repeated. Simply moving the _HasInit assignment to the end of the task looks shorter, but it would let a second call start a second connection while the first is in progress, which is exactly what the early assignment prevents.

Another option is to keep the started Task and have later callers block on it. I reject that because the failure path runs through the dispatcher: a caller waiting on the UI thread would hold up the very thread that has to show the message box. Init is already callback based, so holding the callbacks until there is something to say fits its shape and blocks nobody.

The decision to queue and the switch to finished have to happen under one lock. Otherwise a callback could be added just after the queue has been emptied and never be heard from. With _SyncRoot, a call either sees _HasFinished false and gets into the queue before the outcome is recorded, or sees it true and is answered directly. The same lock also closes the small race in which two threads could both find _HasInit false. No callback is ever invoked while the lock is held, so a callback that calls Init again cannot deadlock against another thread.

I split the end of the work into two steps, MarkFinished and NotifyWaitingCallbacks, because of the message box. Today _ErrorMsg is stored, the box is shown, and only then does the callback run. I want that order to stay for whoever is waiting. If the box pumps messages while it is open, which it probably does, a fresh Init call can arrive in the meantime; today it gets the stored text immediately. Recording the outcome before the box keeps that, while the queued callers are answered after it closes.

The success path has a related fault. The callback is invoked inside the try, so if it throws, the catch block treats that as a failed connection and invokes the same callback a second time. Say the connection is up and the callback throws: today it receives true with an empty text, and then true with the failure text. Taking each callback off the queue before calling it means it is heard once. The message box still appears in that case, as it does now, and any callers behind the one that threw are still answered, from the dispatcher, with true and that failure text.

On the dispatcher path nothing catches a throwing callback, now or afterwards. One that throws there would leave the callers behind it in the queue unanswered. I accept that, since the exception already goes to the dispatcher as an unhandled one and swallowing it would be a different decision.

One thing callers can notice is the thread. An early second caller is answered synchronously today, on its own thread. After the change it is answered where the first caller is: on the background task's thread after success, on the dispatcher after failure. TCAFrameViewModel passes a callback to Init, and since the first call already reports success from the background thread, that callback probably copes with it, but it is worth checking. A null callback is still allowed; it goes into the queue and is skipped by the null-conditional call.

A test should hold the factory task open, call Init twice, check that neither callback has run, then release it and check that each runs once with true and an empty text. The missing-key case should give both callers false with the same text, and a third call after that should be answered before Init returns. A callback that throws after success should be counted once. The comments that describe the early false answer, and the one saying _ErrorMsg keeps its previous value on success, stop being true and have to be rewritten along with the code.

@@ -1,13 +1,14 @@
 /*
  * Creates one shared CATSBizManager connection on a background task, using the server address and
- * port from the ini section "acct_ip_debug". Init does the work only on its first call. Every
- * later call reports at once whether BizInstance exists, along with the last stored error text. A
- * missing setting or any exception is shown in a message box on the WPF dispatcher, and the
- * callback is then invoked there. After a successful start, the callback runs on the background
- * task's thread instead.
+ * port from the ini section "acct_ip_debug". Init does the work only on its first call. A call
+ * made while that work is running waits for its outcome. A call made afterwards reports at once
+ * whether BizInstance exists, along with the last stored error text. A missing setting or any
+ * exception is shown in a message box on the WPF dispatcher, and the waiting callbacks are then
+ * invoked there. After a successful start, they run on the background task's thread instead.
  */
 using CATSBizManager_CSharp;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using WCATSWPF.Const;
@@ -20,23 +21,38 @@
     public class TCAClientBizManager
     {
         public static CATSBizManager BizInstance { get; private set; } = null;
+        private static readonly object _SyncRoot = new object();
+        private static readonly Queue<Action<bool, string>> _WaitingCallbacks = new Queue<Action<bool, string>>();
+        private static bool _HasInit = false;
         /// <summary>
-        /// Set before the background work finishes. A second Init call made while the connection is
-        /// still being built therefore reports false, with an empty or earlier error message.
+        /// Set only once the outcome is known. Until then, Init queues the callback it is given.
         /// </summary>
-        private static bool _HasInit = false;
+        private static bool _HasFinished = false;
         private static string _ErrorMsg = string.Empty;
 
         public static void Init(Action<bool, string> callback = null)
         {
-            if (_HasInit)
+            bool finished;
+            lock (_SyncRoot)
+            {
+                finished = _HasFinished;
+                if (!finished)
+                {
+                    _WaitingCallbacks.Enqueue(callback);
+                    if (_HasInit)
+                    {
+                        return;
+                    }
+                    // Marking initialization before starting the task means a failed attempt is
+                    // never retried. Later calls only receive the result of this one.
+                    _HasInit = true;
+                }
+            }
+            if (finished)
             {
                 callback?.Invoke(BizInstance != null, _ErrorMsg);
                 return;
             }
-            // Marking initialization before starting the task means a failed attempt is never
-            // retried. Later calls only repeat the stored result.
-            _HasInit = true;
 
             Task.Factory.StartNew(() =>
             {
@@ -59,9 +75,9 @@
                         // thread.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            _ErrorMsg = ResourcesHelper.GetResource(nameof(Properties.Resources.Res_FailedToObtainTCAServiceIPPleaseCheckTheConfigurationFileFor));
+                            MarkFinished(ResourcesHelper.GetResource(nameof(Properties.Resources.Res_FailedToObtainTCAServiceIPPleaseCheckTheConfigurationFileFor)));
                             MessageBoxUtils.WPFMessageBox.Show(_ErrorMsg, ResourcesHelper.GetResource(nameof(Properties.Resources.Res_Remind)), true);
-                            callback?.Invoke(BizInstance != null, _ErrorMsg);
+                            NotifyWaitingCallbacks();
                         }));
                         return;
                     }
@@ -77,8 +93,9 @@
                         // by the CATSBizManager singleton.
                         CATSAPI.CATSAPI_InitCatsAccount(BizInstance.GetHandle(), CATSBizManager.GetInstance().g_CatsAcct, CATSBizManager.GetInstance().g_CatsToken);
                     }
-                    // On success no error text is passed, and _ErrorMsg keeps its previous value.
-                    callback?.Invoke(BizInstance != null, string.Empty);
+                    // Without an exception there is no error text to store or pass on.
+                    MarkFinished(string.Empty);
+                    NotifyWaitingCallbacks();
                 }
                 catch (Exception ex)
                 {
@@ -87,12 +104,39 @@
             // Prefers the business exception's own ErrorMsg and falls back to the general
             // exception message.
             string errMsg = ex is CATSBizException bizEx ? bizEx.ErrorMsg : ex.Message;
-            _ErrorMsg = ResourcesHelper.GetResource(nameof(Properties.Resources.Res_FailedToInitializeTCAConnection)) + errMsg;
+            MarkFinished(ResourcesHelper.GetResource(nameof(Properties.Resources.Res_FailedToInitializeTCAConnection)) + errMsg);
             MessageBoxUtils.WPFMessageBox.Show(_ErrorMsg, ResourcesHelper.GetResource(nameof(Properties.Resources.Res_Remind)), true);
-            callback?.Invoke(BizInstance != null, _ErrorMsg);
+            NotifyWaitingCallbacks();
         }));
                 }
             });
         }
+
+        private static void MarkFinished(string errorMsg)
+        {
+            lock (_SyncRoot)
+            {
+                _ErrorMsg = errorMsg;
+                _HasFinished = true;
+            }
+        }
+
+        private static void NotifyWaitingCallbacks()
+        {
+            while (true)
+            {
+                Action<bool, string> waiting;
+                lock (_SyncRoot)
+                {
+                    if (_WaitingCallbacks.Count == 0)
+                    {
+                        return;
+                    }
+                    // Removed before it is invoked, so a callback that throws is not called again.
+                    waiting = _WaitingCallbacks.Dequeue();
+                }
+                waiting?.Invoke(BizInstance != null, _ErrorMsg);
+            }
+        }
     }
 }
